The two fixed choices in a grid entry, park-place config and content type, can be driven by their code or their index, but not by their display text. Assigning "否" or "自定义" to the text properties is silently ignored, and the next read still returns the old entry. Changing the code or the index also never tells a view bound to the text that it changed, so labels go stale. Display text should be usable to pick an entry, the same way the extend text already is, and code, index and text should always notify together. A text that is not one of the entries should leave the selection unchanged.

Each of the two fixed settings in this model is a triple: a list of display strings, a parallel list of integer codes, and a selected index. The index field is the only state that matters. `ParkPlaceConfigText` and `ContentTypeText` read their list at the index. `ParkPlaceConfig` and `ContentType` read the code list at the index. The code setters translate a code into a position with `IndexOf` and then assign the index. That part works, and the program's model tests rely on it: setting `ParkPlaceConfig = 1` gives index 1 and the text "否", and setting `ContentType = 100` gives index 1 and "自定义".

The text setters are the odd ones out. `ParkPlaceConfigText` stores the value in `parkPlaceConfigText` and raises a notification, but no getter ever reads that field. So a two-way binding that pushes a chosen string, for example from an editable combo box bound to the text, changes nothing. The binding then re-reads the getter and gets the old entry back. On a fresh row with index 0, assigning `ContentTypeText = "自定义"` today leaves `ContentTypeIndex` at 0, `ContentType` at 2, and `ContentTypeText` still reads "剩余车位".

The second gap is in the notifications. The index setters raise only their own name. The code setters go through the index setter and then raise their own name, so setting `ContentType = 100` announces `ContentTypeIndex` and `ContentType`, but never `ContentTypeText`. A view bound to the text shows "剩余车位" until something makes it re-read. Setting the index directly, which a selector bound to `ContentTypeIndex` does, is worse: it announces only the index, so both the code and the text views go stale. The header comment says this openly, so it is a known limitation rather than an accident. It is also exactly what stops the text from being a usable binding target, so both gaps belong to the same change.

`ExtendText` already shows the intended model. Its setter looks the value up in `ExtendList` and assigns `ExtendIndex`, so text can drive the selection. I want the two fixed settings to behave the same way: a text setter that finds the value in its display list and selects that position.

There is one deliberate difference from `ExtendText`. When the value is not found, `ExtendText` sets the index to -1, and the getter then throws once the list has items. It gets away with that because an empty extend list is a normal state in which free text is returned. The fixed lists are never empty, and their getters have no fallback, so -1 would make every later read of the code or the text throw `ArgumentOutOfRangeException`. For an unknown text I keep the current index instead, and still raise the text notification. A bound view then re-reads and snaps back to the real selection instead of showing a string the model cannot represent. Under the new lines, `ContentTypeText = "未知"` leaves the index, the code and the text exactly as they were.

I keep the private `parkPlaceConfigText` and `contentTypeText` assignments. They cost nothing. A subclass such as `Led5E2GridModel` cannot touch them, since they are private, and removing fields only because they look unused is not part of this task.

For the notifications, the natural home is the index setters. Every path that changes a selection ends there: the code setters, the new text setters, and direct index writes from views. So `ParkPlaceConfigIndex` and `ContentTypeIndex` will raise their own name, then the code name, then the text name. I considered adding the text notification only to the code setters. That would fix `ContentType = 100`, but it would miss direct index writes, which are the most common source of change when a view binds a selector to the index.

The code setters keep their trailing `OnPropertyChanged` for the code name. That means setting a code now raises the code notification twice, once from the index setter and once afterwards. Duplicate `PropertyChanged` events are harmless to bindings. Keeping the line also keeps the setter's shape, and the order matches what it is today, with the code's own notification last. The same applies to the text setters: when the text is found, the index setter raises the text name, and the text setter raises it again.

`ExtendIndex` has the same staleness. Setting it moves what `ExtendText` returns whenever the list is non-empty, yet only the index is announced, so I add the `ExtendText` notification there too. The test that sets `ExtendIndex = 0` and reads "A区" is unaffected, because it reads the getter directly. When the extend list is empty the notification is merely redundant, since the getter returns the stored text regardless of the index.

There is an edge case I am not changing. A code that is missing from its code list still produces index -1, and the next read throws. That was already true, and the existing comment on `ParkPlaceConfig` says so. The difference now is that the index setter announces the code and the text as well as the index. A handler that reacts by reading them hits the exception slightly earlier than before. The code setter already raised its own name straight after the index, so a handler reading the code on that event hit it too. The behaviour is no worse, and the comment keeps describing it accurately.

Consider a fresh row and `ParkPlaceConfigText = "否"`. Today nothing moves: the index stays 0, `ParkPlaceConfig` is 0, and the text reads "是". With the new setter, `IndexOf` returns 1, the index becomes 1, `ParkPlaceConfig` reads 1 and the text reads "否". Notifications fire for `ParkPlaceConfigIndex`, `ParkPlaceConfig` and `ParkPlaceConfigText`, then for `ParkPlaceConfigText` once more. For `ContentType = 100`, the values are unchanged from today: index 1, code 100, text "自定义". The difference is that `ContentTypeText` is now among the raised names.

The header comment currently states that text setters only store a field and that setting a code does not notify the text. Both statements become false, so I rewrite that part to describe lookup by text, the "keep selection on unknown text" rule, and the wider notifications from the index setters. I also extend the per-property comments on `ParkPlaceConfig` and `ContentType` with a sentence about the text notification, and I give each new text setter a comment with a concrete example in the style the file already uses.

Every existing caller keeps its results. The model tests assign codes and extend text and read values back, and none of those values change. The derived `Led5E2GridModel` only adds its own properties and calls the inherited `OnPropertyChanged`, which stays as it is.

A test should pin four things. First, `ContentTypeText = "自定义"` yields `ContentTypeIndex` 1 and `ContentType` 100. Second, an unknown text such as "未知" leaves index, code and text unchanged. Third, a `PropertyChanged` recorder sees "ContentTypeText" and "ContentType" when only `ContentTypeIndex` is assigned. Fourth, assigning `ExtendIndex` with a populated list raises "ExtendText". The same checks are worth repeating for the park-place pair with "否" and code 1.

@@ -1,10 +1,11 @@
 /*
  * Bindable settings for one grid entry. Each setting is built from a display-text list and a
  * parallel code list, joined by a selected index. The index is the source of truth: the code and
- * text getters read the lists at that index, and the code setter finds the index by looking its
- * value up in the code list. Text setters only store a private field and raise a notification, and
- * their getters ignore that field. Setting a code raises notifications for the code and the index
- * but not for the text, so views bound to the text show the new value only when they re-read it.
+ * text getters read the lists at that index. The code setter finds the index by looking its value
+ * up in the code list, and the text setter does the same with the display-text list, so a view can
+ * drive the selection through the code, the index or the text. A text that is not in the list
+ * leaves the selection as it is. Setting the index raises notifications for the index, the code
+ * and the text, so every view bound to one of them re-reads the new value.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,19 @@
             // Example: ParkPlaceConfigIndex 1 reads "否". An index outside 0..Count-1 throws
             // ArgumentOutOfRangeException.
             get { return ParkPlaceConfigList[ParkPlaceConfigIndex]; }
-            set { parkPlaceConfigText = value; OnPropertyChanged("ParkPlaceConfigText"); }
+            // Looks the text up in ParkPlaceConfigList, so ParkPlaceConfigText = "否" gives index 1.
+            // A text that is not in the list keeps the current index; the notification still goes
+            // out so a bound view re-reads the selected text.
+            set
+            {
+                parkPlaceConfigText = value;
+                int index = ParkPlaceConfigList.IndexOf(value);
+                if (index >= 0)
+                {
+                    ParkPlaceConfigIndex = index;
+                }
+                OnPropertyChanged("ParkPlaceConfigText");
+            }
         }
 
         private int parkPlaceConfig;
@@ -52,7 +65,7 @@
             get { return ParkPlaceConfigArr[ParkPlaceConfigIndex]; }
             // IndexOf maps the code to a position, so ParkPlaceConfig = 1 gives index 1. A code
             // that is not in ParkPlaceConfigArr gives -1, and the next read of ParkPlaceConfig or
-            // ParkPlaceConfigText then throws.
+            // ParkPlaceConfigText then throws. Setting the index also notifies ParkPlaceConfigText.
             set { parkPlaceConfig = value; ParkPlaceConfigIndex = ParkPlaceConfigArr.IndexOf(value); OnPropertyChanged("ParkPlaceConfig"); }
         }
 
@@ -60,7 +73,14 @@
         public int ParkPlaceConfigIndex
         {
             get { return parkPlaceConfigIndex; }
-            set { parkPlaceConfigIndex = value; OnPropertyChanged("ParkPlaceConfigIndex"); }
+            set
+            {
+                parkPlaceConfigIndex = value;
+                OnPropertyChanged("ParkPlaceConfigIndex");
+                // The code and the text are both read at this index, so views bound to them re-read.
+                OnPropertyChanged("ParkPlaceConfig");
+                OnPropertyChanged("ParkPlaceConfigText");
+            }
         }
 
         private ObservableCollection<string> contentTypeList = new ObservableCollection<string>() { "剩余车位", "自定义" };
@@ -85,7 +105,19 @@
         public string ContentTypeText
         {
             get { return ContentTypeList[ContentTypeIndex]; }
-            set { contentTypeText = value; OnPropertyChanged("ContentTypeText"); }
+            // Looks the text up in ContentTypeList, so ContentTypeText = "自定义" gives index 1 and
+            // ContentType 100. A text that is not in the list keeps the current index; the
+            // notification still goes out so a bound view re-reads the selected text.
+            set
+            {
+                contentTypeText = value;
+                int index = ContentTypeList.IndexOf(value);
+                if (index >= 0)
+                {
+                    ContentTypeIndex = index;
+                }
+                OnPropertyChanged("ContentTypeText");
+            }
         }
 
         private int contentType;
@@ -93,7 +125,7 @@
         {
             get { return ContentTypeArr[ContentTypeIndex]; }
             // ContentType = 100 gives index 1, so ContentTypeText reads "自定义". ContentType = 2
-            // gives index 0.
+            // gives index 0. Setting the index also notifies ContentTypeText.
             set { contentType = value; ContentTypeIndex = ContentTypeArr.IndexOf(value); OnPropertyChanged("ContentType"); }
         }
 
@@ -101,7 +133,14 @@
         public int ContentTypeIndex
         {
             get { return contentTypeIndex; }
-            set { contentTypeIndex = value; OnPropertyChanged("ContentTypeIndex"); }
+            set
+            {
+                contentTypeIndex = value;
+                OnPropertyChanged("ContentTypeIndex");
+                // The code and the text are both read at this index, so views bound to them re-read.
+                OnPropertyChanged("ContentType");
+                OnPropertyChanged("ContentTypeText");
+            }
         }
 
         /// <summary>
@@ -139,7 +178,13 @@
         public int ExtendIndex
         {
             get { return extendIndex; }
-            set { extendIndex = value; OnPropertyChanged("ExtendIndex"); }
+            // With a non-empty ExtendList the text is read at this index, so it is notified as well.
+            set
+            {
+                extendIndex = value;
+                OnPropertyChanged("ExtendIndex");
+                OnPropertyChanged("ExtendText");
+            }
         }
         #endregion
     }
